A history entry of a project cube attribute records its default view in two raw forms, XML text and a byte array. Nothing on the entry says whether a view was recorded at all, so each caller has to test both values for null and empty. Anyone who wants to read the view must also wrap the values by hand, and wrapping the array the usual way gives a writable stream over recorded data. An entry should say whether it holds a default view in either form, and offer each form for reading only, with null when that form is absent. Existing properties must keep returning what they return today.

The default view of an entry comes out through two separate getters. One returns RawData.GetValue<string> for the XMLDefaultView descriptor property, the other returns RawData.GetValue<byte[]> for DefaultViewStream. Both hand back exactly what the read gives, with no interpretation. That suits a history type, but it leaves every consumer to work out what the pair of values means together.

The awkward part is that the name DefaultViewStream promises a stream while the value is an array. A caller who wants a stream writes new MemoryStream(bytes), and that constructor produces a stream with CanWrite true. A stray write then lands in the array the getter returned. RawData probably hands out the array it holds rather than a copy, which still has to be checked, and if so such a write alters what the entry shows on the next read. History is the one place where that should not happen by accident.

The other gap is presence. To decide whether there is anything to show, a caller has to know that the view can sit in either value and that an empty string or a zero-length array means as little as null. That knowledge belongs next to the two getters, not in each screen or tool that walks a collection of these entries.

So I want three members: HasDefaultView, which is true when either form has content, and two methods, OpenXMLDefaultView and OpenDefaultViewStream, which return a TextReader and a Stream. Each method returns null when its own form is null or empty. The rule that ties them together is simple: HasDefaultView is true exactly when at least one of the two methods would return something other than null.

I consider changing DefaultViewStream itself to return a Stream, since the name invites it, but that breaks anyone who reads the array today. Returning a cloned array from the getter is another option. It would protect the data, yet it costs a copy on every read and changes object identity for callers who never write. Leaving both getters alone and adding a safe way in beside them is the compatible choice.

I also decide against a single method that picks one form and returns it. The lines here do not say whether the text and the bytes are two encodings of the same view or two different things, and choosing a winner would be a guess. Keeping one method per form means the caller states which one it wants, and HasDefaultView remains the only place where the two are considered together.

For the byte form, new System.IO.MemoryStream(view, false) does what is needed. CanWrite is false, a write throws NotSupportedException, and GetBuffer refuses to give out the underlying array. No bytes are copied, so the stream still sits over the array the getter returned. If someone modifies that array through DefaultViewStream, an open stream sees the modification. I accept that, because the aim is that reading through the new method cannot cause a change, not that the old getter becomes safe. For the text form a StringReader is enough, as strings are immutable anyway. It parses nothing, so malformed XML is still returned as recorded and surfaces in whatever parser the caller puts on top.

Take an entry whose text is null and whose bytes are 0x3C, 0x61, 0x2F, 0x3E. Today XMLDefaultView gives null and DefaultViewStream gives the four-byte array, and the caller draws its own conclusion. With the new members those two results are the same, HasDefaultView is true, OpenXMLDefaultView returns null, and OpenDefaultViewStream returns a stream of Length 4 at Position 0 with CanWrite false.

Take a second entry with an empty string as text and a zero-length array as bytes. A caller that only compares with null today concludes that a view exists and then tries to load nothing. HasDefaultView answers false here, and both methods return null. Text made only of whitespace counts as recorded, because I test with string.IsNullOrEmpty and do not want a history type to judge content beyond being there or not.

The access rule matters as well. The note in the IDCube getter says OnAccess runs before the RawData read and asks that added getters keep that order. I build the new members on the existing getters instead of reading RawData again, so the order holds without repeating the call. When the text is empty, HasDefaultView goes on to the second getter and OnAccess runs twice, the same as a caller reading both properties now. When the text has content, the check stops there and the bytes are not read. The IDCube note should mention this, or the next reader will think the new members forgot the rule.

The header comment needs a matching sentence too. It says values come back raw and names follow the descriptor, and neither is true of the three new members, which are computed and have no descriptor property of their own. Nothing else has to move: the constructor call with a parent in the class factory and the history collection built on this type do not depend on any of this, and since the members are purely additive they keep compiling and behaving as they do.

Tests should pin down the combinations: text only, bytes only, both, neither, and both present but empty, checking HasDefaultView and the null results together so the rule that links them is fixed. One case should assert that the stream reports CanWrite false, that writing throws, and that its content equals the array from DefaultViewStream. Another should open the same entry twice and read one stream to the end, then confirm the second still starts at position zero. Finally, DefaultViewStream and XMLDefaultView should be checked for returning null and empty values unchanged, since the new treatment of empty applies only to the new members.

@@ -5,6 +5,9 @@
  * Values come back raw: the cache type is only an ID, and the parent alias is only an ID, with
  * none of the conversion, lookup or parent handling the live object applies. Names follow the
  * descriptor, so the cache type appears as IDProjectCacheType rather than ProjectCacheTypeID.
+ * The exceptions are HasDefaultView, OpenXMLDefaultView and OpenDefaultViewStream: they have no
+ * descriptor property of their own and are computed from XMLDefaultView and DefaultViewStream,
+ * treating null and empty values alike as "not recorded".
  */
 namespace ZalneZa.Repository.Metadata.Objects
 {
@@ -33,7 +36,8 @@
             get
             {
                 // OnAccess runs before the RawData read in each getter here; keep that order in
-                // any getter you add.
+                // any getter you add. HasDefaultView and the Open methods read through these
+                // getters, so they get the same order without calling OnAccess themselves.
                 OnAccess();
                 // The read passes no user argument, unlike the user-scoped reads in
                 // ProjectCubeAttribute's parent handling.
@@ -174,6 +178,28 @@
 
         /// -------------------------------------------------------------------
         /// <summary>
+        /// Indicates whether this entry recorded a default view, either as XML
+        /// text or as a byte array
+        /// </summary>
+        /// -------------------------------------------------------------------
+        public bool HasDefaultView
+        {
+            get
+            {
+                // The text is checked first; the bytes are only read when there is no text.
+                if (!string.IsNullOrEmpty(XMLDefaultView))
+                {
+                    return true;
+                }
+
+                byte[] view = DefaultViewStream;
+                return view != null && view.Length > 0;
+            }
+        }
+
+
+        /// -------------------------------------------------------------------
+        /// <summary>
         /// Property XMLDefaultView
         /// </summary>
         /// -------------------------------------------------------------------
@@ -190,6 +216,25 @@
 
         /// -------------------------------------------------------------------
         /// <summary>
+        /// Opens the recorded default-view XML text for reading
+        /// </summary>
+        /// <returns>A new reader, or null if no text was recorded</returns>
+        /// -------------------------------------------------------------------
+        public System.IO.TextReader OpenXMLDefaultView()
+        {
+            string view = XMLDefaultView;
+            if (string.IsNullOrEmpty(view))
+            {
+                return null;
+            }
+
+            // The text is not parsed here, so malformed XML is passed on as recorded.
+            return new System.IO.StringReader(view);
+        }
+
+
+        /// -------------------------------------------------------------------
+        /// <summary>
         /// Property DefaultViewStream
         /// </summary>
         /// -------------------------------------------------------------------
@@ -199,9 +244,30 @@
             {
                 OnAccess();
                 // Returns the stored byte array for this entry through the same OnAccess-then-read
-                // order as the other getters.
+                // order as the other getters. The array itself is writable; callers that only
+                // want to read the view should use OpenDefaultViewStream.
                 return RawData.GetValue<byte[]>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ProjectCubeAttribute.Properties.DefaultViewStream);
             }
+        }
+
+
+        /// -------------------------------------------------------------------
+        /// <summary>
+        /// Opens the recorded default-view bytes as a read-only stream
+        /// </summary>
+        /// <returns>A new stream, or null if no bytes were recorded</returns>
+        /// -------------------------------------------------------------------
+        public System.IO.Stream OpenDefaultViewStream()
+        {
+            byte[] view = DefaultViewStream;
+            if (view == null || view.Length == 0)
+            {
+                return null;
+            }
+
+            // Not writable, so the recorded bytes cannot be changed through the stream. The
+            // bytes are not copied.
+            return new System.IO.MemoryStream(view, false);
         }
 
     }
